Saving several device settings at once is wasteful today. Each setting has to go through its own call, and every call writes its own offline PATCH record to "data"/"kDeviceSettings" and kicks the sync queue again. That happens even though the request body is already a JSON array that could carry many settings.

It should be possible to hand over a group of key/value settings and have them stored as one queued request whose body lists every setting in the given order. An empty group should queue nothing. The existing single-setting call must keep producing exactly the same body and owner as now.

Today `Send(string key, string value)` builds one `OfflineREST_LocalSettings` from the pair. It serializes that object with `NullValueHandling.Ignore` and the ISO date converter, then wraps the result by hand in "[" and "]" to form `Content`. It stores an `OfflineREST` record with verb PATCH, service "data" and parameter "kDeviceSettings", plus an `UpdateSync` insert, all in one Realm write transaction. After the commit it asks `Syvatec.SyncQueue` for an OfflineREST task, inside a try that only logs failures.

The array brackets show that the endpoint takes a list of settings, but the method can only ever put one element in it. A screen that changes, say, theme, language and font size has to call `Send` three times. That gives three records, three transactions and three sync tasks. The stored settings can also end up half written if the second or third transaction fails.

What I want is a second public `Send` that accepts a sequence of key/value pairs. I'll type it as `IEnumerable<KeyValuePair<string, string>>`, so a `Dictionary<string, string>`, an array or a LINQ projection can all be passed directly. It produces one `OfflineREST_LocalSettings` per pair and one `OfflineREST` record whose body is the serialized list.

The single-pair `Send(key, value)` becomes a one-line call into the batch overload with a one-element array. The program already calls `OfflineREST_LocalSettings.Send(key, value)` with two strings. The two overloads differ in arity, so that call still binds to the string pair and nothing about resolution changes for it.

For the body, I'll stop concatenating brackets and serialize the `List<OfflineREST_LocalSettings>` itself with the same `settings` object. Newtonsoft writes a list as a JSON array with no whitespace under the default formatting, and each element goes through the same contract: `id` is ignored, `key` appears as "name", and a null `value` is dropped. So for one pair the string is character for character what the hand-built version gave.

Take key "theme" and value "dark". Today `Content` is "[" + `{"deviceref":"…","application":"…","name":"theme","value":"dark"}` + "]". With the batch path the list has one element, and `SerializeObject` produces that same `[{…}]` text. For the pairs ("theme","dark") and ("lang","fr") the new body is `[{…"name":"theme","value":"dark"},{…"name":"lang","value":"fr"}]` in that order, inside a single record. Today there would be two records with one element each.

I considered simply looping over the pairs and calling the existing method for each. The code itself makes that easy, but it keeps every cost I'm trying to remove: one record, one transaction and one `SyncQueue.AddTask` per setting. The batch has to be a single `OfflineREST` so that the existing transaction comment becomes a useful guarantee. Either all settings of a batch are stored with their `UpdateSync` insert, or the exception propagates and none are. I'll extend that comment to say so.

`Owner` is currently built from `localsetting.application` and `localsetting.deviceref`. Every element gets `deviceref` from its own `IFileSystemService.GetDeviceId()` call and `application` from `Syvatec.Name`, so I'll take the owner from the first element. For a single pair that is the same object the old code used, so the owner string is unchanged. Each element still resolves the device id through `DependencyService` in its initializer. That costs a little for large batches but keeps the class's property defaults untouched, and batches here are small.

Edge cases come next. An empty sequence would otherwise queue a PATCH with body "[]" and trigger a sync for nothing, so I'll return before touching Realm when the list is empty. That also keeps `localsettings[0]` safe. Duplicate keys are not merged. Each pair becomes its own element in enumeration order, and I'll document that rather than guess which one the server should keep.

A null value in any pair still leaves "value" out of that element, so I'll reword the `NullValueHandling` comment to speak of each element. A null key behaves as before: "name" is omitted. A null sequence will throw from the `foreach` before anything is stored, which is acceptable for a new entry point and changes nothing for the existing call. The sync kick after the commit stays exactly as it is, still in its try with the same console message. It now runs once per batch instead of once per setting. The header comment has to change too, since it currently says the body is a one-element array.

Tests should pin down several things. For the single-pair overload, `Content` and `Owner` must equal the old format exactly, including with a null value, where the element has no "value" property. For a batch of two or three pairs, exactly one `OfflineREST` record must be stored, with the elements in input order and each key under "name". An empty dictionary must leave the Realm unchanged and add no sync task. Duplicate keys must appear twice in the body.

@@ -1,9 +1,9 @@
 /*
- * Queues one key/value setting for this device as an OfflineREST PATCH to "data"/"kDeviceSettings"
- * and then asks the sync queue to send OfflineREST records. The body is a one-element JSON array.
- * For key "theme" and value "dark" it is
+ * Queues one or several key/value settings for this device as a single OfflineREST PATCH to
+ * "data"/"kDeviceSettings" and then asks the sync queue to send OfflineREST records. The body is a
+ * JSON array with one element per setting, in the order given. For key "theme" and value "dark" it is
  * [{"deviceref":…,"application":…,"name":"theme","value":"dark"}], because id is ignored and key
- * is serialized as "name".
+ * is serialized as "name". An empty batch queues nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +34,22 @@
 
         public string value { get; set; }
 
+        /// <summary>
+        /// Queues a single setting. Same as calling the batch overload with one pair.
+        /// </summary>
         public static void Send( string key, string value)
         {
-            // NullValueHandling.Ignore leaves a null value out of the body.
+            Send(new[] { new KeyValuePair<string, string>(key, value) });
+        }
+
+        /// <summary>
+        /// Queues several settings as one OfflineREST record whose body holds one element per pair,
+        /// in enumeration order. Pairs with the same key are all sent; nothing is queued when
+        /// the sequence is empty.
+        /// </summary>
+        public static void Send(IEnumerable<KeyValuePair<string, string>> pairs)
+        {
+            // NullValueHandling.Ignore leaves a null value out of each element of the body.
             var settings = new JsonSerializerSettings
             {
                 NullValueHandling = NullValueHandling.Ignore,
@@ -48,25 +61,37 @@
                     }
                 }
             };
-            var localsetting = new OfflineREST_LocalSettings
+            var localsettings = new List<OfflineREST_LocalSettings>();
+            foreach (var pair in pairs)
             {
-                key = key,
-                value = value
-            };
+                localsettings.Add(new OfflineREST_LocalSettings
+                {
+                    key = pair.Key,
+                    value = pair.Value
+                });
+            }
+
+            // Nothing to send: do not queue an empty PATCH.
+            if (localsettings.Count == 0)
+                return;
+
+            // deviceref and application are the same for every element, so the first one names the owner.
+            var first = localsettings[0];
 
             // create offline service
             var offline = new OfflineREST
             {
                 DateTime = DateTimeOffset.UtcNow,
-                Owner = localsetting.application + " - " + localsetting.deviceref,
+                Owner = first.application + " - " + first.deviceref,
                 Service = "data",
                 Parameter = "kDeviceSettings",
                 RESTVerb = RESTVerbsEnum.PATCH,
-                Content = "[" + JsonConvert.SerializeObject(localsetting,settings) +"]" ,
+                Content = JsonConvert.SerializeObject(localsettings, settings),
                 ExternalObjectId = null
             };
             // The record and its UpdateSync insert are written in one transaction, outside the try
-            // below, so a failure here propagates to the caller.
+            // below, so a failure here propagates to the caller. A batch is one record, so either all
+            // of its settings are stored or none are.
             Syvatec.RealmDB(realm =>
             {
                 using (var transaction = realm.BeginWrite())
